The letter cache interface hands out glyph outlines only one character at a time. Anyone who wants the outlines of a whole string at known x positions has to write the loop themselves: prepare the stored cache, keep the index in step with the position, and decide what to do when a character yields no polygon. Please offer this as a single operation on the cache. Results must line up with the characters, a character without an outline must keep its place, and a position count that does not match the string must be refused. The COM layout and existing calls must stay as they are.

The GetLetterPolygon overload that takes argXPos works on exactly one character: it receives argLetter, argPos, the text object and one x position, and it answers with a bool and an out polygon. CheckLettersAvailableInStoredCache, by contrast, takes a complete string. So the contract has a string-level way to prepare the cache but only a character-level way to get positioned outlines. Whoever draws a string has to bridge that gap by hand, and three details are easy to get wrong there: pairing each index with its x position, calling the preparation step at all, and telling a character without an outline apart from one that was skipped by mistake.

The tempting place for a string-level call is the interface itself, and that is the one place it must not go. The comment on the overload already says that overloads occupy vtable slots in declaration order. A further member would claim a slot the native object most likely does not provide, and calling it would jump to whatever happens to sit there. A default interface method does not clearly avoid this, because it is still a member of a COM-visible interface. An extension method in a separate static class gives callers the same syntax and leaves the slot order alone, so that is what I choose, and I record the reason above the class so nobody moves it inside later.

For the result I want an array with one entry per character. A list holding only the successful polygons would be shorter, but the caller could no longer tell which polygon belongs to which character. With an array, entry i always belongs to argStr[i], and a character whose call returns false simply leaves null in its entry. The existing comment says a null from the callee arrives as null, so a call that returns true with a null polygon ends up looking the same. A false return with a non-null out value is also treated as no outline, because the bool is the stated answer.

Take the string "AB" with x positions 0 and 500. Today the caller prepares the cache, calls GetLetterPolygon with 'A', 0, the text and 0, then again with 'B', 1, the text and 500, and stores both results. With the helper it is one call that makes the same three native calls in that order and returns an array of length 2. For "A B" with three positions, if the cache answers false for the space, the array still has length 3, with null at index 1 and the outline of 'B' at index 2.

The positions come from the caller because nothing in these signatures tells me how far one letter advances, and guessing would produce wrong spacing. That makes a length mismatch the main misuse. "ABC" with only two positions in a hand-written loop makes two native calls and then fails on the array index. The helper compares the lengths first and throws an ArgumentException naming argXPositions before it touches the cache. An empty string with an empty position array returns an empty array, also without a native call. ArgumentException needs the System namespace imported.

I pass the zero-based character index as argPos. The existing wrapper in TrueTypeTextCache passes a value named charPos there, so this is probably the intended meaning, but it should be checked against the native side for texts that contain special strings. The force flag is passed through untouched, since only the caller knows whether the string has already been converted. That wrapper keeps compiling against the same members and gets the same results.

A test can use a managed fake of the interface that records its calls. It should pin down one preparation call with the full string before any letter call, the index and x position passed for each character, a null entry where the fake returns false, an empty array with no calls for an empty string, and the exception with no calls on a length mismatch. The descriptive comments should also mention the string-level route, so that someone reading the single-character overload finds it.

@@ -2,8 +2,10 @@
  * Declares the COM interface to a native letter cache. It measures an IPCB_Text's bounding
  * rectangle, returns IPCB_LetterCacheItem entries per character, and yields IPCB_GeometricPolygon
  * outlines for a character, either directly or by transforming a cached item at an x position.
+ * A managed extension builds on it to collect the outlines of a whole string in one call.
  */
 using Basic;
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -39,7 +41,8 @@
         /// <summary>
         /// Overloads occupy separate vtable slots in declaration order; this one adds argXPos
         /// before the out polygon. The runtime wraps the out pointer, and a null from the callee
-        /// arrives as null.
+        /// arrives as null. It covers a single character; for a whole string use
+        /// <see cref="PCB_LettersCacheExtensions.GetStringPolygons"/>.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetLetterPolygon(char argLetter, int argPos, 
@@ -61,4 +64,39 @@
         void CheckLettersAvailableInStoredCache([In] [MarshalAs(UnmanagedType.BStr)] string argStr, [In] [MarshalAs(UnmanagedType.Interface)] IPCB_Text argText);
     }
     #endregion
+
+    #region Extensions
+
+    /// <summary>
+    /// Helpers built on IPCB_LettersCache. They live outside the interface because every member
+    /// declared there claims a vtable slot that the native side has to provide.
+    /// </summary>
+    public static class PCB_LettersCacheExtensions
+    {
+        /// <summary>
+        /// Returns the outlines of argStr, one entry per character, with character i placed at
+        /// argXPositions[i]. An entry is null when the cache has no outline for that character,
+        /// so the result always lines up with the string.
+        /// </summary>
+        public static IPCB_GeometricPolygon[] GetStringPolygons(this IPCB_LettersCache argCache, 
+            string argStr, IPCB_Text argText, int[] argXPositions, bool argForceConvertSpecialString)
+        {
+            if (argXPositions.Length != argStr.Length)
+                throw new ArgumentException("One x position is required per character.", nameof(argXPositions));
+
+            var polygons = new IPCB_GeometricPolygon[argStr.Length];
+            if (polygons.Length == 0)
+                return polygons;
+
+            argCache.CheckLettersAvailableInStoredCache(argStr, argText);
+            for (int i = 0; i < argStr.Length; i++)
+            {
+                if (argCache.GetLetterPolygon(argStr[i], i, argText, argXPositions[i], 
+                    out IPCB_GeometricPolygon polygon, argForceConvertSpecialString))
+                    polygons[i] = polygon;
+            }
+            return polygons;
+        }
+    }
+    #endregion
 }
